The message box can go backwards when requests overlap. If getMessageData is still waiting when a deletion, a first read or forceRefreshMessageData happens, its late reply overwrites the shared box. A deleted message returns, a read one may look unread, or the refresh is lost.

A fetch overtaken this way should give its caller a box that respects the change, even if that costs another request, whose failure goes to onFail. A deletion reply overtaken by another change should still be delivered, but the next getMessageData must ask the server. Requests that do not overlap should behave as now.

The reply handler in getMessageData casts the result and assigns it to the shared _messageBox unconditionally. It never considers what happened between sending and receiving. The deletion handler writes to the same place, forceRefreshMessageData changes the expired field of whatever box sits there, and firstReadMessage merges player data that may carry the box too. Whichever reply arrives last wins, even if it describes an older state of the server.

Take a box with messages m1 and m2. A fetch goes out, the server answers with both, and that answer is slow. Meanwhile the player deletes m2, and the deletion reply stores a box holding only m1. Then the fetch reply lands, and under the present lines the shared box becomes m1 and m2 again, with onSuccess handed the same two. The deleted message stays until the box expires or something else replaces it, and anything that counts or lists messages from the shared box is wrong for as long.

The refresh has the same hole. forceRefreshMessageData only touches the box that is cached at that moment. If a fetch is in flight, its reply replaces that box along with its expired value, so the request to refresh vanishes. With no cached box the call does nothing at all, although a fetch may be about to deliver exactly the data the caller wanted renewed. The message page uses reading, deleting and forced refreshes alongside the fetch, and the social page fetches the box as well, so overlaps are plausible in ordinary play.

What is missing is a way for a reply to know that the box has moved on since its request left. A counter, mBoxRevision, is enough. It goes up when a deletion reply arrives, when a read reply arrives and when a refresh is forced. Each fetch or deletion keeps the value it saw at sending as sentRevision and compares on arrival. I prefer this to comparing timestamps, because expired describes a box's lifetime and not when its contents were read, and two events within one clock step would look simultaneous.

For an overtaken fetch, the simplest response would be to drop the reply and hand over the cached box. That works after a deletion, but not after a read or a forced refresh, where the cached box may be the very one that was too old to serve. Calling getMessageData again covers all of them. If the change left an unexpired box, it is served without a request; otherwise a new request goes out, and that one is sent after the change. In the m1 and m2 example, sentRevision is 0 and mBoxRevision is 1 when the fetch reply lands, so both messages are ignored and the caller receives the box with only m1, provided that box has not expired.

Repeating the call cannot spin by itself. A second round happens only if yet another change arrives while the new request is travelling, and each such change justifies asking again. The price is an occasional extra request, for instance when a page forces a refresh and fetches while an earlier fetch is still open. A repeated request can also fail, and then onFail runs with that failure. I think that is right, because the caller has no box that reflects the change and the outcome is a failed fetch.

Deletions need a different answer. When deletions of m2 and m3 overlap, the reply for m2 may arrive second and still contain m3, but the reverse is possible too, since the order in which the server handled them is not known on this side. Neither box can be trusted over the other. Sending the caller through another fetch would risk reporting an error for a deletion that succeeded. So I keep storing the reply, then call forceRefreshMessageData before delivering it, so that the next getMessageData corrects the box. The comparison has to be made before the handler raises the counter for its own change, or every deletion would look overtaken.

This leaves a short period in which the second of two overlapping deletions can still show the other message to its callback. That is no worse than today, and it no longer lasts for the whole lifetime of the box. The correction relies on isExpired treating a box whose expired equals the current time, or a moment before it, as expired. forceRefreshMessageData already depends on that, but it is worth checking.

One smaller fault sits in the same handler. It writes through PlayerPostman.instance.playerData but reads the result back through the playerData captured before sending. If the player data object is replaced in between, the callback gets the old object's box, possibly null, and not the one just fetched. Holding the cast result in a local and using it for both the assignment and onSuccess removes that mismatch. With the same object on both sides, nothing differs.

I do not raise the counter when a plain fetch stores its box. Two fetches with no change between them should differ little, and counting them would make an ordinary deletion look overtaken and cause needless requests. Reads raise it before the merge and before onSuccess, so any fetch still open at that point is repeated. The comments on forceRefreshMessageData and deleteMessage have to follow, because the first says that nothing changes without a cached box.

Tests should hold back replies and release them in a chosen order. The main case releases a deletion reply before an older fetch reply and expects the deleted message to be absent from both the shared box and the callback. Others should force a refresh during a fetch, with and without a cached box, and expect a second request. Two overlapping deletions should each call onSuccess, with the following getMessageData going to the server. A lone fetch and a lone deletion should each still send exactly one request.

@@ -3,13 +3,22 @@
  * PlayerPostman's player data rather than in this class. getMessageData serves that shared box
  * until it is null or expired, and forceRefreshMessageData pushes the box's expiry back so the
  * next getMessageData asks the server. Read and delete requests write the server's reply back into
- * the shared player data.
+ * the shared player data. Replies can arrive in another order than the requests were sent, so every
+ * change to the box is counted, and a reply whose request was sent before the latest change is not
+ * trusted as the current state of the box.
  */
 using System;
 using System.Collections;
 
 public class MessagePostman {
 	private static MessagePostman mInstance;
+
+	/// <summary>
+	/// Goes up each time a delete or read reply arrives or a refresh is forced. A request remembers
+	/// the value it was sent with; if the value differs when the reply arrives, the reply may
+	/// describe the box as it was before that change.
+	/// </summary>
+	private int mBoxRevision = 0;
 
 	public MessagePostman () {
 	
@@ -26,6 +35,9 @@
 	/// <summary>
 	/// Serves the cached box without a request while it exists and isExpired reports false;
 	/// otherwise it requests a new box and stores it on the player data before calling onSuccess.
+	/// If the box was changed or a refresh was forced while the request was under way, the reply is
+	/// ignored and the whole call is repeated, so onSuccess never gets a box from before the change.
+	/// A failure of the repeated request goes to onFail.
 	/// </summary>
 	public void getMessageData (Action<MessageBoxData> onSuccess, APIPostman.OnFail onFail) {
 		PlayerData playerData = PlayerPostman.instance.playerData;
@@ -35,20 +47,30 @@
 		}
 
 		Hashtable parameters = new Hashtable ();
+		int sentRevision = mBoxRevision;
 		APIPostman.instance.send<MessageBoxData> ("message/getMessage", parameters, 
 			response => {
-				PlayerPostman.instance.playerData._messageBox = (MessageBoxData)response.result;
-				onSuccess (playerData._messageBox);
+				if (sentRevision != mBoxRevision) {
+					// Serves the box the change left behind, or asks again if that one is expired.
+					getMessageData (onSuccess, onFail);
+					return;
+				}
+
+				MessageBoxData messageBox = (MessageBoxData)response.result;
+				PlayerPostman.instance.playerData._messageBox = messageBox;
+				onSuccess (messageBox);
 			},
 			onFail
 		);
 	}
 
 	/// <summary>
-	/// Sets the cached box's expired field to Authentication's current time; with no cached box
-	/// nothing changes.
+	/// Sets the cached box's expired field to Authentication's current time, if there is a cached
+	/// box. With or without one, a getMessageData request already under way counts as outdated and
+	/// is repeated when its reply arrives.
 	/// </summary>
 	public void forceRefreshMessageData () {
+		mBoxRevision += 1;
 		if (PlayerPostman.instance.playerData._messageBox != null) {
 			PlayerPostman.instance.playerData._messageBox.expired = Authentication.instance.getNow ();
 		}
@@ -63,6 +85,8 @@
 		parameters.Add ("string messageId", message._id);
 		APIPostman.instance.send<PlayerData> ("message/readMessage", parameters, 
 			response => {
+				// A box requested before this point may still show the message as unread.
+				mBoxRevision += 1;
 				PlayerPostman.instance.updatePlayerData ((PlayerData)response.result);
 				onSuccess ();
 			},
@@ -71,14 +95,23 @@
 	}
 
 	/// <summary>
-	/// The server returns the whole remaining box, which replaces the cached one.
+	/// The server returns the whole remaining box, which replaces the cached one. If another change
+	/// came in while the request was under way, the returned box may lack that change, so it is
+	/// stored as expired and the next getMessageData asks the server.
 	/// </summary>
 	public void deleteMessage (string messageId, Action<MessageBoxData> onSuccess, APIPostman.OnFail onFail) {
 		Hashtable parameters = new Hashtable ();
 		parameters.Add ("string messageId", messageId);
+		int sentRevision = mBoxRevision;
 		APIPostman.instance.send<MessageBoxData> ("message/deleteMessage", parameters, 
 			response => {
+				// Compare before counting this deletion itself as a change.
+				bool isOvertaken = sentRevision != mBoxRevision;
+				mBoxRevision += 1;
 				PlayerPostman.instance.playerData._messageBox = (MessageBoxData)response.result;
+				if (isOvertaken) {
+					forceRefreshMessageData ();
+				}
 				onSuccess (PlayerPostman.instance.playerData._messageBox);
 			},
 			onFail
